While a bonus run plays, there is no way to ask the spin result manager how much that run has won. The winnings of each bonus run are added up while the answer packet is read, but the sum is thrown away, so anything showing a bonus prize has to add the spins up itself. For the current position, we want both the amount won so far in the run and the amount the whole run pays, for bonus spins of the normal spin and of free spins alike. The result list, its order and the final-win rule must stay as they are.

The packet reader already does half of this work. It declares a local `bonusWinMoney`, adds `bonusSpin.llTotalWinMoney` after each bonus spin of the normal spin, sets the local back to zero for each free spin and repeats the sum there. Being a local, it is gone when the method ends, and the sum of an earlier run is gone as soon as the next free spin resets it. The need is real and somebody once started on it, but no caller can get at the figure.

The simplest idea is to turn that local into a field, and it gives the wrong answer. The whole packet is read up front, so a field would hold the sum of the last run read, not of the run being played. With a normal spin whose bonus spins win 100, 0 and 250, followed by a free spin whose bonus spins win 40 and 60, the field would say 100 while the player is still watching the first run. Keeping one sum per run beside the list is possible too, but then it has to follow every removal from `m_lstResult`, and that is one more thing to get out of step.

The list itself already holds everything required. As the header comment says, bonus spins follow directly after the spin that won them, and they are tagged `Jackpot` or `Custom1`. So a run is simply an unbroken stretch of entries with those tags, and its winnings can be read from the entries around `m_nCurrentIndex` on demand. I therefore add `getBounsWinMoneySoFar`, which walks back from the current entry while the tags match, and `getBounsWinMoneyTotal`, which takes that figure and continues forward from the next entry.

Take the first run above, with the normal spin at index 0 and the bonus spins at 1, 2 and 3. Today `bonusWinMoney` climbs through 100, 100 and 350 and is then lost. With the new lookups, index 2 gives 100 so far and 350 in total, and index 3 gives 350 for both. The free spin sits at index 4 and ends the forward walk, so its 40 and 60 never leak into the first run; at index 5 the answers are 40 and 100.

The spin that triggers a run needs a decision. At index 0 the backward walk stops at once and gives 0, while the forward walk starts at index 1 and gives 350. I want that, because a screen may need to know the size of the prize before the run begins, but the comment has to say so, since showing that number early would give the result away. The same applies at index 4, where the total is 100. It also means the last bonus spin of one run followed by a free spin does not look into the free spin's run. A spin with no bonus run after it gives 0 for both, and so does a current index of -1 when the list starts with a normal spin. The bounds checks make an index past the end give 0 as well.

`isSpinFinalWinAddSpin` already asks the same question about the two tags. I put that test into one small helper, `isBounsSpin`, and use it in all three places, so the final-win rule and the totals cannot drift apart on what a bonus spin is. The condition itself is the same, so the rule still returns false for both tags and defers to the base otherwise. The local sums in the packet reader then have no purpose and go, and the header comment should mention that the tags are now also used for totals.

Existing callers are not disturbed. The slot model creates this manager and hands it out under its concrete type through `spinResultMan`, so the new lookups are reachable from there without touching that class. I am assuming `llTotalWinMoney` still holds the same value at playback as when the packet is read, which is probably so but worth checking.

A test should build the two-run packet above and pin both figures at every index, with particular care for the boundary between the first run's last bonus spin and the free spin. It should also cover a packet without bonus results, where both figures are 0 throughout, and check that `isSpinFinalWinAddSpin` still returns false for `Jackpot` and `Custom1`.

@@ -4,7 +4,7 @@
  * then each free spin followed by its own bonus spins. Every entry goes through
  * addSingleSpinResult, which stamps the current counts before appending and then adds that
  * result's acquisitions. Bonus spins of the normal spin are tagged Jackpot and those of free spins
- * Custom1, and the later lookups use these tags to skip or remove them.
+ * Custom1, and the later lookups use these tags to skip, remove or total them.
  */
 using System;
 
@@ -36,7 +36,6 @@
             {
                 m_nbounsExtraSpinRemainCount = 3;
             }
-            long bonusWinMoney = 0;
             for (int i = 0; i < spinAnsResult.normalSpinResult.boomCatchModeSpinResult.Count; i++)
             {
                 SingleSpinResultInfo_VegasCatch bonusSpin = makeBonusSingleSpinResult(spinAnsResult.normalSpinResult.boomCatchModeSpinResult[i]);
@@ -46,7 +45,6 @@
                 // free spins in addSingleSpinResult.
                 bonusSpin.nRespinCount = i + 1;
                 this.addSingleSpinResult(bonusSpin);
-                bonusWinMoney += bonusSpin.llTotalWinMoney;
             }
 
             for (int i = 0; i < spinAnsResult.freeSpinResult.Count; i++)
@@ -63,7 +61,6 @@
                 {
                     m_nbounsExtraSpinRemainCount = 3;
                 }
-                bonusWinMoney = 0;
                 for (int j = 0; j < spinAnsResult.freeSpinResult[i].boomCatchModeSpinResult.Count; j++)
                 {
                     SingleSpinResultInfo_VegasCatch bonusSpin = makeBonusSingleSpinResult(spinAnsResult.freeSpinResult[i].boomCatchModeSpinResult[j]);
@@ -72,7 +69,6 @@
                     bonusSpin.nRespinCount = j + 1;
 
                     this.addSingleSpinResult(bonusSpin);
-                    bonusWinMoney += bonusSpin.llTotalWinMoney;
                 }
             }
         }
@@ -204,10 +200,47 @@
         /// </summary>
         public override bool isSpinFinalWinAddSpin(SingleSpinResultInfo spin)
         {
-            if (spin.eSpinMode == SpinMode.Jackpot || spin.eSpinMode == SpinMode.Custom1)
+            if (isBounsSpin(spin))
                 return false;
 
             return base.isSpinFinalWinAddSpin(spin);
+        }
+
+        protected static bool isBounsSpin(SingleSpinResultInfo spin)
+        {
+            return spin.eSpinMode == SpinMode.Jackpot || spin.eSpinMode == SpinMode.Custom1;
+        }
+
+        /// <summary>
+        /// Money won in the current bonus run up to and including the current spin. It is 0 when
+        /// the current spin is not a bonus spin.
+        /// </summary>
+        public long getBounsWinMoneySoFar()
+        {
+            long llWinMoney = 0;
+            int i = this.m_nCurrentIndex;
+            while (i >= 0 && i < this.m_lstResult.Count && isBounsSpin(this.m_lstResult[i]))
+            {
+                llWinMoney += this.m_lstResult[i].llTotalWinMoney;
+                i--;
+            }
+            return llWinMoney;
+        }
+
+        /// <summary>
+        /// Money the whole bonus run pays, including spins not played yet. On the spin that
+        /// triggers a run this is already the full prize of that run.
+        /// </summary>
+        public long getBounsWinMoneyTotal()
+        {
+            long llWinMoney = getBounsWinMoneySoFar();
+            int i = this.m_nCurrentIndex + 1;
+            while (i >= 0 && i < this.m_lstResult.Count && isBounsSpin(this.m_lstResult[i]))
+            {
+                llWinMoney += this.m_lstResult[i].llTotalWinMoney;
+                i++;
+            }
+            return llWinMoney;
         }
 
         public int getBounsSpinCountRemain()
